Achievement descriptions can be changed through Achievements.txt, but the names shown beside them are fixed in code, so rewording or translating a name needs a new build. Let an entry in that file carry an optional `title` attribute that becomes the achievement's displayed name. Achievements without a title keep the name they have today, and an entry that gives only a title must leave the description alone. Since people will edit this file by hand, a comment in it, or an entry with no name, must not stop the remaining entries from loading; nameless entries should be skipped and logged.

The two texts a player sees for an achievement come from different places. The description starts as serialized text and is overwritten by LoadTxt from Achievements.txt. The name comes out of GetName, which takes the enum name, turns underscores into spaces and indexes dic with the result. Nothing in the loader touches a name, so whoever edits the text file controls only half of what is displayed.

That split matters most for translation. UINotification fills its name label from GetName and its description label from GetDescription, so a reworded file shows up there as a new description under an old name. The file already identifies each entry by a name attribute that equals the dic key, which makes it the natural place for the display name as well.

I make the new data an optional attribute called title on the same entry. The inner text already means the description, and turning it into nested elements would change how existing files are read, because InnerText would join the pieces together. An attribute leaves the body exactly as it is, and today's loader reads only name and the inner text. It still has to be checked that no shipped entry already carries a title attribute for some other purpose.

The shortest route would be to write loaded titles straight into dic. I decide against it because dic is static and public: overwriting it would destroy the built-in names, and any other reader of it would silently see the file's text. A separate private dictionary, loadedTitles, keeps the two sources apart. GetName asks it first and falls back to dic, so the priority is stated in one place.

Another candidate is a title field on Achievement, next to Description. That would mean changing a type outside this class, and probably a new serialized field in the inspector too. A dictionary keyed by the same string that dic uses needs neither, and it holds only the achievements that really have a title, so a missing key is itself the signal to fall back.

Take an entry named David with the title Giant slayer and the body "Win %value% fights". Under the present lines the body replaces the Description, the title is ignored, and GetName still returns 强者 from dic. With the new lines the Description is replaced in the same way, loadedTitles gets Giant slayer under the key David, and GetName returns Giant slayer. Take the title away and GetName is back to 强者.

An entry that carries a title and no body needs a decision. The present loop assigns InnerText on every match, so an empty body blanks the description. For someone who only wants to rename an achievement that would be a nasty side effect, so when a title is present and the body is empty or only whitespace, the description stays. An entry without a title keeps the old rule, including the blanking, because a file may rely on it today.

Attribute values written by hand pick up stray spaces, so the title is trimmed before use. An empty or all-space title then counts as no title, which avoids showing a blank label in the interface. The name attribute is not trimmed: it is compared exactly now, and loosening that comparison would make entries match that are ignored at present.

The loop has a second weakness that becomes more pressing once translators work in this file. It reads xn.Attributes["name"].Value on every child. For an XML comment Attributes is null, and for an element without a name the indexer gives null, so both cases throw a NullReferenceException inside the coroutine. Suppose a comment sits between David and another entry: David is applied, the exception ends the load, and the other entry keeps its serialized description.

The new loop casts each child to XmlElement and passes over anything that is not one, so comments are harmless. For elements I use GetAttribute, which returns an empty string when the attribute is absent. An entry whose name is missing or empty is written to the log with its XML and skipped. I log that case because it is almost certainly a typing mistake, whereas a comment is deliberate and deserves no message.

Matching entries to achievements keeps its present semantics. The whole Achievements list is still walked for each entry, entries that match nothing are still ignored, and a later entry for the same achievement still overwrites an earlier one. Titles follow that last rule through the dictionary indexer, where Add would throw on a duplicate. A title for an unknown name is dropped along with its entry, so loadedTitles never collects keys that GetName could not ask for.

Both the lookup and the loader need the underscore-free name, and they must agree on it or a title would be stored under a key nobody reads. I move that conversion into one small helper, GetTextKey, so Victim_of_worm becomes "Victim of worm" on both sides. GetName still finds the achievement by casting the enum value to a list index, and when neither source knows the key it still throws KeyNotFoundException from dic, just as it does now.

Timing deserves a word. The file is read in a coroutine, so a name requested before it finishes is the built-in one, just as a description requested that early is the serialized one. A label that has already been filled does not update itself afterwards. I accept this because descriptions behave the same way, and I extend the comment in Start and the class summary so they cover names too.

A test should feed the loader a small document and pin several outcomes: a titled entry changes both name and description, an untitled one changes only the description, and a title-only one changes only the name. It should also place a comment and a nameless element ahead of a valid entry and check that the valid entry is still applied. Finally, GetName before loading, and for an achievement with a blank title, should return the value from dic.

@@ -2,9 +2,11 @@
  * Loads achievement descriptions and gives out achievement bonuses, as a single scene-persistent
  * MonoBehaviour reached through the static Link. Awake keeps the first instance and destroys any
  * later duplicate. Start finds the tagged Player and starts LoadTxt, which overwrites the
- * Description fields in Achievements from an XML text file. The getters look up an Achievement by
- * casting the enum value to a list index. GrabAchievementBonus turns each received achievement
- * level into a lootbox and raises DelegatesManager.OnAchievementDataChanged.
+ * Description fields in Achievements from an XML text file and collects the display names that the
+ * file gives. The getters look up an Achievement by casting the enum value to a list index, and
+ * GetName prefers a name from the file over the built-in one in dic. GrabAchievementBonus turns
+ * each received achievement level into a lootbox and raises
+ * DelegatesManager.OnAchievementDataChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 
     public Player Player;
 
+    /// <summary>
+    /// Display names read from Achievements.txt, stored under the same underscore-free key that dic
+    /// uses. Only achievements whose entry has a title are in here, GetName takes the others from
+    /// dic.
+    /// </summary>
+    private readonly Dictionary<string, string> loadedTitles = new Dictionary<string, string>();
+
     private void Start()
     {
         // The ads controller is created only if no object with this exact name exists yet.
@@ -50,8 +59,8 @@
 
         Player=GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
         Debug.Log("AchievementsManager=================>   " + Achievements.Count);
-        // Descriptions arrive asynchronously, so until the coroutine ends GetDescription returns
-        // the serialized text.
+        // The texts arrive asynchronously, so until the coroutine ends GetDescription returns the
+        // serialized text and GetName returns the built-in name from dic.
         StartCoroutine(LoadTxt());
     }
     public string GetDescription(Achievement.eType Achiev,int level)
@@ -67,9 +76,15 @@
     }
     public string GetName(Achievement.eType achiev)
     {
-        // Underscores become spaces before the dictionary lookup. For example, Victim_of_worm
-        // looks up "Victim of worm". A name with no key in dic throws KeyNotFoundException.
-        return dic[Achievements[(int)achiev].Name.ToString().Replace("_", " ")];
+        string key = GetTextKey(Achievements[(int)achiev]);
+        // A title from Achievements.txt wins over the built-in name.
+        string title;
+        if (loadedTitles.TryGetValue(key, out title))
+        {
+            return title;
+        }
+        // A name with neither a loaded title nor a key in dic throws KeyNotFoundException.
+        return dic[key];
     }
     public Sprite GetIcon(Achievement.eType achiev)
     {
@@ -153,6 +168,49 @@
             {"David","强者"},
     };
     
+    // The key that names an achievement both in dic and in Achievements.txt. Underscores become
+    // spaces, for example Victim_of_worm has the key "Victim of worm".
+    private static string GetTextKey(Achievement achievement)
+    {
+        return achievement.Name.ToString().Replace("_", " ");
+    }
+
+    // Applies one entry of Achievements.txt. The name attribute selects the achievement, the
+    // optional title attribute gives its display name and the inner text gives its description.
+    // An entry that matches no achievement is ignored.
+    private void ApplyEntry(XmlElement entry)
+    {
+        // GetAttribute returns an empty string when the attribute is missing.
+        string key = entry.GetAttribute("name");
+        if (key.Length == 0)
+        {
+            Debug.Log(" Achievements.txt entry without a name is skipped: " + entry.OuterXml);
+            return;
+        }
+
+        // A blank title counts as no title, so a label never ends up empty.
+        string title = entry.GetAttribute("title").Trim();
+        bool hasTitle = title.Length > 0;
+        // An entry that only renames the achievement must not wipe its description.
+        bool onlyTitle = hasTitle && entry.InnerText.Trim().Length == 0;
+
+        for (int i = 0; i < Achievements.Count; i++)
+        {
+            if (GetTextKey(Achievements[i]) != key)
+            {
+                continue;
+            }
+            if (hasTitle)
+            {
+                loadedTitles[key] = title;
+            }
+            if (!onlyTitle)
+            {
+                Achievements[i].Description = entry.InnerText;
+            }
+        }
+    }
+
     IEnumerator LoadTxt()
     {
         WWW www=new WWW(Application.streamingAssetsPath + "/Achievements.txt");
@@ -175,15 +233,12 @@
             Debug.Log("nodeList  " + nodeList.Count);
             foreach (XmlNode xn in nodeList)
             {
-                for (int i = 0; i < Achievements.Count; i++)
+                // Comments and other nodes that are not elements have no attributes, so they are
+                // passed over.
+                XmlElement entry = xn as XmlElement;
+                if (entry != null)
                 {
-                    // Each child is matched by its name attribute against the underscore-free
-                    // Name. A match replaces the Description with the node's inner text, and
-                    // children that match nothing are ignored.
-                    if (Achievements[i].Name.ToString().Replace("_", " ") == xn.Attributes["name"].Value)
-                    {
-                        Achievements[i].Description = xn.InnerText;
-                    }
+                    ApplyEntry(entry);
                         
                 }
             }
